The filter settings view does several simple things in roundabout ways. It listens to its own page-change event just to hand the page to its view model, its constructor carries a chain of device-group checks that hides the set-up steps, the confirmation prompt is one very long condition, and the slider value passes through five vaguely named locals before being sent. Make each of these read as what it is, so the view can be followed and changed safely. Behaviour must stay the same: same view model per device group, same notifications in the same order, same prompt, same commands sent.

The part that misleads most is the page hand-over. The `CallPage` setter stores the page and raises `CallPageUpdate`, and the constructor subscribes `FilterView_CallPageUpdate` to that same event, whose only job is `viewModel.CallPage = page`. So the view talks to itself through a public event. Someone reading the setter sees a notification to the outside and has no hint that the view model depends on it; they have to find the subscription at the end of the constructor and then the handler.

The direct form is to assign `viewModel.CallPage` in the setter, right where the page is accepted. The event itself has to stay, because it is public and so is its delegate type, and other code may subscribe. I also leave `CallPageUpdateDelegate` alone: `Action<Page>` would be more usual today, but swapping it would break anyone who names the delegate, which is too high a price for tidiness.

Order matters here. The view subscribes in its own constructor, before any outsider can hold the instance, so its handler runs first and later subscribers already find the page on the view model. Assigning before the `Invoke` keeps that. It also keeps the failure case: if the view model's setter throws, outside subscribers are not reached, just as they are not when the first handler in the list throws. The condition around the block stays as it is, so null and unchanged pages are still ignored for both the assignment and the event.

The constructor is next. It opens with a four-way if/else chain that assigns `viewModel`, and only then reaches the part that is sensitive to order, namely setting `BindingContext` before `InitializeComponent`. Moving the choice into a small static method that returns the view model leaves the constructor with three statements in the order that matters. Static suits it, since the choice depends only on the current device and not on the half-built view.

A `switch` over the group is the obvious alternative, but it needs the members of `IxleNo.AddedDevice.Groups` to be compile-time constants, and I would have to check that first. Plain comparisons with early returns work either way and keep the order of the tests: Freshbox, AHU, Breezy, and Vento for everything else. One small difference is that the group is read once into a local. For a Breezy device the present chain reads `currentVentilator.Group` three times before it matches. Probably that is a plain property and nobody can tell the difference, and a single read cannot see two different groups halfway through the choice.

With the choice made in one assignment, `viewModel` no longer needs to be a private auto-property with a setter. A readonly field says that the view keeps one view model for its lifetime, and the compiler holds us to it. The name stays, so the other places that use it read the same. The parameterless constructor stays too; the settings view model and the start view both create this view with `new FilterView()`, and they get exactly what they get today.

The confirmation prompt is a single `if` with an awaited call and four resource lookups inside it. I want the answer in a local called `confirmed`, with one argument per line, so the condition says what is being tested. The arguments keep their order and are still evaluated after `BaseModelDevice.CallPage`, inside the same `try`. The resource keys keep their odd spellings, `Attention_Allert` and `ApllyParametrs`, because they are lookup keys and correcting them here would miss the entries.

The slider handler takes the most decoding. `Value` is cut to `B1` and `B2`, which are widened to `Description1` and `Description2`, and the final call joins them as `Description2 + Description1.ToString()`, where the `ToString` is there only to turn the addition into string concatenation. The numbering runs opposite to the sending order. Two chars named `highByte` and `lowByte`, taken with a shift and a mask and placed in an interpolated string, say the same thing in the order it goes out.

Since this ends up in a device command, I check the arithmetic with values. For 300.7 the present lines truncate to 300, giving `B1` = 44 and `B2` = 1, so the parameter is character 1 followed by character 44. The new lines also truncate to 300; 300 >> 8 is 1 and 300 & 0xFF is 44, so the string is identical. For 70000 the casts give 112 and 17, because 70000 >> 8 is 273 and the byte cast keeps 17; the mask gives 17 and 112 in the same order. The parameter number 99 and the fallback to an empty string do not change.

Two comments become false along the way. The header says that `CallPage` and the event together pass the page on, which will be the setter's work alone, with the event raised afterwards. The slider comment refers to `B1` and `B2`, so its example has to be put in terms of the characters sent.

A test should pin the things that could slip silently. For the page: after setting `CallPage`, a subscriber to `CallPageUpdate` finds the page already on the view model, and setting the same page again raises nothing. For the choice: one case per device group, plus an unlisted group that falls to the Vento view model. For the slider: 300 and a value above 65535, comparing the whole two-character parameter, since swapped bytes would still look like a valid string.

@@ -1,9 +1,9 @@
 /*
  * Builds a filter settings panel that picks its view model from the current device's group and
- * binds to it before the XAML loads. Page changes go through CallPage and the CallPageUpdate
- * event, which pass the page on to the view model. A button click asks for confirmation before
- * sending a fixed write command. A slider change sends its integer value as a two-character
- * parameter.
+ * binds to it before the XAML loads. Page changes go through CallPage, which passes the page on
+ * to the view model and then raises CallPageUpdate for outside subscribers. A button click asks
+ * for confirmation before sending a fixed write command. A slider change sends its integer value
+ * as a two-character parameter.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,32 +34,38 @@
                 if (value != null && callPage != value)
                 {
                     callPage = value;
+                    // The view model gets the page first, so subscribers to the event already find
+                    // it there.
+                    viewModel.CallPage = callPage;
                     CallPageUpdate?.Invoke(callPage);
                 }
             }
         }
         private NLog.Logger CustomLogger = NLog.LogManager.GetCurrentClassLogger();
-        ViewModelBase viewModel { get; set; }
+        private readonly ViewModelBase viewModel;
         public FilterView()
         {
-            if (BaseModelDevice.currentVentilator.Group == IxleNo.AddedDevice.Groups.FreshboxGroup)
-                viewModel = new BaseViewModelMicra();
-            else if (BaseModelDevice.currentVentilator.Group == IxleNo.AddedDevice.Groups.AHUGroup)
-                viewModel = new BaseAHUViewModel();
-            else if (BaseModelDevice.currentVentilator.Group == IxleNo.AddedDevice.Groups.BreezyGroup)
-                viewModel = new BaseViewModelBreezy();
-            else
-                viewModel = new BaseViewModelVento();
+            viewModel = CreateViewModel();
             
             // The binding context is set before InitializeComponent so the XAML bindings resolve
             // against the chosen view model.
             BindingContext = viewModel;
             InitializeComponent();
-            CallPageUpdate += FilterView_CallPageUpdate;          
         }
-        private void FilterView_CallPageUpdate(Page page)
+        // Picks the view model that matches the group of the current device.
+        private static ViewModelBase CreateViewModel()
         {
-            viewModel.CallPage = page;
+            var deviceGroup = BaseModelDevice.currentVentilator.Group;
+
+            if (deviceGroup == IxleNo.AddedDevice.Groups.FreshboxGroup)
+                return new BaseViewModelMicra();
+            if (deviceGroup == IxleNo.AddedDevice.Groups.AHUGroup)
+                return new BaseAHUViewModel();
+            if (deviceGroup == IxleNo.AddedDevice.Groups.BreezyGroup)
+                return new BaseViewModelBreezy();
+
+            // Every other group uses the Vento view model.
+            return new BaseViewModelVento();
         }
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -67,7 +73,12 @@
             {
                 // DisplayAlert returns true only when the "Yes" button is chosen, so "No" sends
                 // nothing.
-                if (await BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ApllyParametrs"], viewModel.Resources["Yes"], viewModel.Resources["No"]))
+                bool confirmed = await BaseModelDevice.CallPage.DisplayAlert(
+                    viewModel.Resources["Attention_Allert"],
+                    viewModel.Resources["ApllyParametrs"],
+                    viewModel.Resources["Yes"],
+                    viewModel.Resources["No"]);
+                if (confirmed)
                 {
                     BaseModelDevice.SentWriteCommand("e\u0001");
                 }
@@ -84,16 +95,15 @@
                 // Slider changes are written only while this flag is true.
                 if (BaseModelDevice.currentVentilator.Flag_check_Click == true)
                 {
-                    // The fraction is dropped, and the value is split into low and high bytes. For
-                    // example, 300 gives B1 = 44 and B2 = 1. Bits above 16 are lost.
-                    int Value = (int)e.NewValue;
-                    Byte B1 = (Byte)Value;
-                    Byte B2 = (Byte)(Value >> 8);
-                    char Description1 = (char)B1;
-                    char Description2 = (char)B2;
-                    // The high-byte character comes first. A null result is sent as an empty
-                    // string.
-                    BaseModelDevice.SentWriteCommand(IxleNo.Device.GetLongParametr(99, Description2 + Description1.ToString()) ?? "");
+                    // The fraction is dropped, and the low 16 bits are sent as two characters, one
+                    // per byte, with the high byte first. For example, 300 gives the character
+                    // codes 1 and 44. Bits above 16 are lost.
+                    int value = (int)e.NewValue;
+                    char highByte = (char)((value >> 8) & 0xFF);
+                    char lowByte = (char)(value & 0xFF);
+                    string parameter = $"{highByte}{lowByte}";
+                    // A null result is sent as an empty string.
+                    BaseModelDevice.SentWriteCommand(IxleNo.Device.GetLongParametr(99, parameter) ?? "");
                 }
             }
             catch (Exception ex)
